An atlas turns away any picture that is larger than the atlas once its width limit has been applied. A tall image fails this way even when its width is modest, because only the width is limited, so its sprite stays without art. Atlases that would rather show such a picture smaller should be able to ask for that, proportions kept. Atlases that don't ask must behave as today.

PackTexture scales the texture with one limit, the order's MaxSize, then adds PADDING on both sides and compares the result with AtlasSize. If either w or h is larger, the order is turned away. MaxSize acts on the width, so nothing in this step holds the height down, and an order without a useful limit can be too wide as well. Whoever queues the texture would have to know both its aspect ratio and the atlas size to choose a MaxSize that works, and the atlas is the better place for that knowledge.

I want this to be a choice per atlas, next to GrowUpBehaviour and NewAtlasBehaviour, which already describe how an atlas reacts to lack of room. Those two are abstract, but a third abstract member would break the existing subclasses, AbstractAtlasManager and SingleAtlas. A virtual ShrinkToFitBehaviour that returns false lets them compile as they are and still hands MaxSize straight to Scaled. Shrinking for everybody would be simpler, but it would turn orders that fail today into successes without their owners asking for it.

The work itself is only choosing a smaller width limit, so Scaled can stay the single place that resamples. FittingWidth takes the smallest of the texture width, the positive MaxSize and the room left inside the border. If the height at that width still exceeds the room, it derives the width from the height instead, rounding down so that the height cannot slip back over. This relies on Scaled rounding the height to the nearest pixel in the same proportion, which I should check when wiring it in.

Take AtlasSize 1024 and a one-pixel PADDING. A 600 by 1800 texture with MaxSize 512 becomes 512 by 1536 today, so h is 1538 and the order is rejected. With the option on, the room is 1022, the derived width is 340 and the height 1020, giving w 342 and h 1022, which pass. A 1500 by 100 texture with MaxSize 0 gives w 1502 today and is rejected; with the option it becomes 1022 by 68. A texture that already fits gets the same dimensions either way.

Very thin textures remain a limit: at 2 by 5000 the width bottoms out at 1, the height is 2500, and the existing size check still refuses it. I prefer that to distorting the picture. Passing the size check also doesn't promise a place, since a nearly atlas-sized picture probably needs an almost empty atlas. Tests should pin down the tall and the wide example with the option on, the same two still failing with it off, an already fitting texture keeping its size, and the thin one still reported as failed.

@@ -69,6 +69,15 @@
 
 	protected abstract bool NewAtlasBehaviour { get; }
 
+	/// <summary>
+	/// Whether a texture too large for an atlas is scaled down further until it fits (aspect kept)
+	/// instead of being reported as failed.
+	/// </summary>
+	protected virtual bool ShrinkToFitBehaviour
+	{
+		get { return false; }
+	}
+
 	protected abstract void OnImageLoaded(TexturePackOrder _Item, bool _Failed);
 
 	protected abstract void OnImageClear();
@@ -180,11 +189,27 @@
 		OnImageLoaded(_Order, !packed);
 	}
 
+	// The width limit at which the texture and its border fit into an atlas, never above a positive
+	// _MaxWidth. A texture too thin to shrink that far keeps a width of 1 and still doesn't fit.
+	private int FittingWidth(Texture2D _Texture, int _MaxWidth)
+	{
+		int room = AtlasSize - PADDING * 2;
+		int sw = _Texture.width, sh = _Texture.height;
+		int width = Mathf.Min(sw, room);
+		if (_MaxWidth > 0)
+			width = Mathf.Min(width, _MaxWidth);
+		// Rounded down, so that the height doesn't end up over the room again.
+		if (Mathf.RoundToInt(sh * (float)width / sw) > room)
+			width = Mathf.Max(1, Mathf.FloorToInt(room * (float)sw / sh));
+		return width;
+	}
+
 	private bool PackTexture(TexturePackOrder _Order)
 	{
 		Color32[] pixels;
 		int width, height;
-		Scaled(_Order.Tex, _Order.MaxSize, out pixels, out width, out height);
+		int maxWidth = ShrinkToFitBehaviour ? FittingWidth(_Order.Tex, _Order.MaxSize) : _Order.MaxSize;
+		Scaled(_Order.Tex, maxWidth, out pixels, out width, out height);
 		int w = width + PADDING * 2;
 		int h = height + PADDING * 2;
 		if (width <= 0 || height <= 0 || w > AtlasSize || h > AtlasSize)
